The street work list, KEHRLISTE_NACH_STRASSE, has no matching count entry, so a caller cannot find out how many objects a street yields without fetching every row. Please offer that count under the key COUNT_KEHRLISTE_NACH_STRASSE. For the same street and year it must equal the number of rows in the list, so that the size is known before the rows are loaded. The list itself must stay as it is.

KEHRLISTE_NACH_STRASSE is set up directly after the previous list entry, and no COUNT_ entry precedes it. Its SELECT starts with a long run of Objekt columns and joins Person, Adresse and Ort, so the only way to learn the size of a street selection is to run all of that and count the rows on the client. The catalogue is addressed by string keys, so the natural remedy is one more entry, whose key is the list's key with COUNT_ in front.

The delicate part is the FROM clause. The condition compares A.Strasse with @Strasse, and that column belongs to Adresse, which is reached from Objekt through Person. A count over Objekt alone cannot evaluate it. I therefore join Person on O.Bewohner and Adresse on P.Adresse, exactly as the list does. Ort is not needed by the condition, yet I keep it too: the list joins it with an inner join, so an address without a matching Ort row is absent from the list, and a count without that join would include it. Wrapping the list's whole SELECT in a count would also agree, but it drags in columns that nobody reads.

The condition is the same as the list's: equality on A.Strasse, O.Aktiviert='J' and O.Jahr=@Jahr. Suppose that for 2024 the street "Ringweg" has four objects with complete address data, one of them with Aktiviert 'N'. Today the list gives three rows and there is no count entry to ask; with the new entry, @Strasse "Ringweg" and @Jahr 2024 give 3. With "Ring" as the street and no street stored under exactly that name, the list is empty and the count is 0, because neither uses a pattern. COUNT(*) returns 0 here rather than null, so a caller needs no special case for an empty street.

@Strasse is declared as a string of 150 and @Jahr as Int16, matching the list. I also declare @Mitarbeiter, although the condition does not read it, because callers probably fill it for count entries in general; that habit still has to be checked. Since the two conditions are separate strings, they can drift apart, so the comment at the list's condition now says that the count repeats both the condition and the joins. The list's SQL and parameters are untouched.

TablesArbeitsliste derives from this class, so it inherits the new entry. I still have to check that it does not already add the same key itself, since a duplicate could clash. The pool constants that DataModulArbeitsliste uses are not involved. A test should run both entries with the same street and year and compare the count with the number of rows, using data that includes an inactive object, an object from another year, an address without an Ort row and a street that matches nothing.

@@ -342,6 +342,24 @@
             tbd.Parameters.Add(new SqlParameterData("@Terminstatus", DbType.String, 7));
             tbd.ParameterCreated = true;
 
+            // Counts active objects of one year whose address lies on the given street, using the
+            // same condition as KEHRLISTE_NACH_STRASSE.
+            tbd = base.AddNewItem("COUNT_KEHRLISTE_NACH_STRASSE");
+            // The street is stored in Adresse, so the count has to join through Person to reach
+            // it. Ort is not read by the condition, but the list joins it as well, and leaving it
+            // out would count objects whose address has no matching Ort row.
+            tbd.SqlSelect = @"SELECT     COUNT(*) 
+                             FROM Objekt O
+                             JOIN Person P ON O.Bewohner=P.ID
+                             JOIN Adresse A ON P.Adresse=A.ID
+                             JOIN Ort ON A.Ort=Ort.ID";
+            tbd.SqlCondition = @"WHERE (A.Strasse=@Strasse)
+                  AND O.Aktiviert='J' AND O.Jahr=@Jahr";
+            tbd.Parameters.Add(new SqlParameterData("@Mitarbeiter", DbType.StringFixedLength, 1));
+            tbd.Parameters.Add(new SqlParameterData("@Strasse", DbType.String, 150));
+            tbd.Parameters.Add(new SqlParameterData("@Jahr", DbType.Int16));
+            tbd.ParameterCreated = true;
+
             // Lists active objects of one year whose address lies on the given street, with the
             // same columns as the other object lists.
             tbd = base.AddNewItem("KEHRLISTE_NACH_STRASSE");
@@ -358,7 +376,9 @@
                              JOIN Ort ON A.Ort=Ort.ID";
             // The street test is exact equality on A.Strasse with no pattern, so spelling and
             // spacing must match the stored value; @Strasse is declared with room for 150
-            // characters.
+            // characters. COUNT_KEHRLISTE_NACH_STRASSE repeats this condition and the joins
+            // above, so count and list agree for the same @Strasse and @Jahr; a change to either
+            // belongs in both entries.
             tbd.SqlCondition = @"WHERE (A.Strasse=@Strasse)
                   AND O.Aktiviert='J' AND O.Jahr=@Jahr";
             tbd.RefreshCondition = "WHERE NUMMER=@Objekt";
